Reading from an INI file gives incomplete results. Any value longer than 1023 characters comes back silently cut short, and so does a long default, so a caller cannot tell a damaged setting from a good one. There is also no way to find out which sections a file holds or which keys a section holds. We want reads to return the full text whatever its length, plus a way to list all section names and all keys of a given section. Listing keys without naming a section should be an error. Existing read calls must otherwise behave as they do now.

Read hands Windows a StringBuilder of 1024 characters and returns whatever lands in it. One of those characters is the terminator, so 1023 is the most a caller can ever receive. The comment above the buffer admits as much, but the caller is told nothing. The count that GetPrivateProfileString returns is stored in i and then ignored, although it is the only sign that the text was cut.

A connection string, an encoded blob or a long comma-separated list can plausibly pass that limit. What comes back then looks like an ordinary value, and the failure shows up later in whatever parses it. The same happens to evdebex when the key is missing, because the default is copied through the same buffer.

The second gap is discovery. Read answers only when the section and key names are already known. Windows can list names through this same function: a null section asks for all section names, and a null key asks for all keys in a section. The result is a run of names, each ended by a null character. A StringBuilder is read back as one null-terminated string, so everything after the first name is lost. That buffer type is why the present declaration cannot support listing at all.

Both gaps therefore sit in one place, the buffer. I change the import to take a char array marked as output, which keeps every character, embedded nulls included, and I use the returned length to decide how much of it is real. The size parameter is described as a byte size today, but for the Unicode entry point it counts characters, so I correct that while the neighbouring description of retVal has to change anyway.

Simply picking a larger fixed buffer would be smaller work, but it only moves the silent limit and makes every short read pay for the space. Parsing the file by hand would remove the limit too, but it risks disagreeing with Windows about quotes, whitespace and encoding. I prefer to keep asking Windows and to ask again with twice the room whenever the answer may not have fitted. Ordinary settings still cost one call with 1024 characters.

The stopping rule needs care, since Windows reports a full buffer in two ways. For a single value the return is the size minus one; for a list of names it is the size minus two. A private ReadProfile method picks the reserved count from whether section or key is null and accepts the text only when the length is strictly below that mark. A result that exactly fills the buffer cannot be told from a cut one, so it costs one extra call and is then accepted.

Take a value of 3000 characters. Under the present lines Read returns its first 1023. Under the new ones the first call reports 1023, which is not below 1023, so the size becomes 2048; the second reports 2047 and the size becomes 4096; the third reports 3000, below 4095, and the whole value is returned. A value of exactly 1023 characters is complete today and stays complete, at the price of a second call.

Now take a file with the sections db and log. Today Read with a null section and key yields just db. That is an accident of the buffer type, yet it is what such a call returns, and I know that a configuration helper passes its section and key straight through to Read. So Read cuts its text at the first null character and still returns db. The new ReadSections splits the full run instead and returns both names.

ReadSections and ReadKeys return string arrays through a shared ReadNames method, which drops the empty piece left after the last terminator. A missing section or an empty file gives an empty array, because no default is supplied and the length is zero. Both new methods call CheckIniError first, so a missing file fails in the same way as it does for Read.

ReadKeys needs one rule of its own. A null section there would turn the request into a list of sections, and a caller would take section names for keys without noticing. I raise ArgumentNullException for that case, since the wrong kind of answer is worse than no answer. An empty section name is left for Windows to judge.

The signature of Read stays as it is, and so does its fallback to evdebex. A null default still produces an empty string, because the length is zero and the new string is empty. With no StringBuilder left, the System.Text import has no purpose and goes. The class summary gains a sentence saying that text comes back in full, and the comment about the 1023 limit has to go because it stops being true.

Tests should pin values of 1022, 1023, 1024 and 3000 characters, each written to a temporary file and compared in full, along with a default longer than 1023 characters for a missing key. For listing, I want a file with several sections, enough names to overflow the first buffer, a section that does not exist, and a null section passed to ReadKeys. One more case should hold Read with a null key to the first name only. These have to run on Windows, since the work is done by kernel32.

@@ -1,24 +1,24 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.util
 {
     /// <summary>
     /// Thin wrapper over the Win32 private-profile functions. Every public method requires the INI
-    /// file to already exist, so none of them ever creates a new file.
+    /// file to already exist, so none of them ever creates a new file. Values and names are read
+    /// back in full, whatever their length.
     /// </summary>
     public class IniUtil
     {
         /// <param name="section">节点名称[如[TypeName]]</param>
         /// <param name="key">键</param>
         /// <param name="evdebex">值</param>
-        /// <param name="retVal">stringbulider对象</param>
-        /// <param name="size">字节大小</param>
+        /// <param name="retVal">字符缓冲区</param>
+        /// <param name="size">缓冲区大小(字符数)</param>
         /// <param name="filePath">文件路径</param>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key,
-            string evdebex, StringBuilder retVal, int size, string filePath);
+            string evdebex, [Out] char[] retVal, int size, string filePath);
         /// <summary>
         /// 续写INI文件方法  
         /// </summary>
@@ -31,7 +31,7 @@
         private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
 
         /// <summary>
-        /// 读Ini文件
+        /// 读Ini文件,完整返回任意长度的值
         /// </summary>
         /// <param name="section">节点名称</param>
         /// <param name="key">键</param>
@@ -41,12 +41,40 @@
         public static string Read(string section, string key, string evdebex, string filePath)
         {
             CheckIniError(filePath);
-            // Values longer than 1023 characters come back cut short, because the buffer holds
-            // 1024 characters including the terminator.
-            StringBuilder temp = new StringBuilder(1024);
-            // When the section or key is missing, the buffer receives evdebex instead.
-            int i = GetPrivateProfileString(section, key, evdebex, temp, 1024, filePath);
-            return temp.ToString();
+            // When the section or key is missing, the text is evdebex instead.
+            string text = ReadProfile(section, key, evdebex, filePath);
+            // A null section or key yields a list of names separated by null characters; only
+            // the first name is returned here.
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// 读取INI文件中所有节点名称
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>节点名称数组,没有节点时为空数组</returns>
+        public static string[] ReadSections(string filePath)
+        {
+            CheckIniError(filePath);
+            return ReadNames(null, filePath);
+        }
+
+        /// <summary>
+        /// 读取指定节点下的所有键
+        /// </summary>
+        /// <param name="section">节点名称</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>键数组,节点不存在时为空数组</returns>
+        public static string[] ReadKeys(string section, string filePath)
+        {
+            CheckIniError(filePath);
+            // Windows would answer a null section with section names instead of keys.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            return ReadNames(section, filePath);
         }
 
         /// <summary>
@@ -105,5 +133,36 @@
                 throw new ArgumentNullException("ini文件不存在" + filePath);
             }
         }
+
+        /// <summary>
+        /// 读取名称列表,section为空时返回节点名称,否则返回该节点下的键
+        /// </summary>
+        private static string[] ReadNames(string section, string filePath)
+        {
+            // Every name ends with a null character, so the last piece of the split is empty.
+            return ReadProfile(section, null, null, filePath)
+                .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 读取完整内容,缓冲区不足时自动扩大
+        /// </summary>
+        private static string ReadProfile(string section, string key, string evdebex, string filePath)
+        {
+            // When the buffer is too small, Windows returns size - 1 for a single value and
+            // size - 2 for a list of names.
+            int reserved = section == null || key == null ? 2 : 1;
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, key, evdebex, buffer, size, filePath);
+                if (length < size - reserved)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
+        }
     }
 }
